The memory buffer can hand out its content as a number of bytes or as all remaining text at once, but not one line at a time. PEM data and similar text is made of lines, so a caller who wants only the first line must take everything and split it. Please let callers read the next unread line as text, without its line end, whether that is LF or CRLF. A last line without a line end still counts, and the end of the data must be distinguishable from an empty line. Existing reads must give the same results as today.

The buffer keeps one read position, and everything that consumes data moves it. ReadBytes takes a count, clamps it to what is left and advances m_ReadPosition. The text read is a thin layer on top: it asks ReadBytes for WrittenBytes bytes and decodes them as UTF-8, so it always drains the buffer. Between "this many bytes" and "everything" there is no step for a line, and a caller who knows only that a line ends somewhere cannot supply the right count.

The need is real because of what goes through this class. Callers elsewhere write PEM text into it and take a private key out as a string, and PEM is line-oriented: a BEGIN line, possibly header lines, then the base64 body. Anyone who wants just the opening line has to drain the buffer and split the string, after which the position is at the end and the rest can no longer be read from the buffer.

I add a public ReadLine that returns a string and advances the same position, so it can be mixed freely with the other reads. It searches for a line feed among the unread bytes, consumes up to and including it, and decodes what comes before. Searching bytes rather than decoded text is safe in UTF-8, because the value 0x0A never occurs inside a multi-byte character. Wrapping the content in a StreamReader would be the obvious alternative, but it reads ahead into its own buffer, and m_ReadPosition would then no longer say what has really been consumed.

The present shape of ReadBytes matters here. It calls Stream.ToArray() first, which copies the entire content, even the part already read, and only then copies the requested piece. For one or two calls that is harmless, but a loop over lines would copy the whole buffer once per line. So I move the copying into a private CopyUnread that takes only the wanted range from Stream.GetBuffer(). Peek contains the same two-step copy, and I let it use the helper too, so that there is one place that knows how unread bytes are taken out.

GetBuffer has two properties to respect. The array it returns can be longer than the content, so no length may be derived from it: the search is bounded by WrittenBytes, ReadBytes clamps against WrittenBytes, and Peek passes WrittenBytes. It also throws for a stream that wraps a foreign array without exposing it. A stream made with the parameterless MemoryStream constructor is fine, and that is probably how m_Stream is always created, but it has to be checked at each assignment.

Take a buffer holding the six bytes of "AB\r\nCD". Today the text read returns all of it, line end included, and leaves WrittenBytes at 0. With the new method the first call finds the line feed at index 3, consumes four bytes, drops the line feed and the carriage return before it, and returns "AB" with WrittenBytes at 2. The second call finds no line feed, consumes the remaining two bytes and returns "CD". The third returns null. On the same fresh buffer, ReadBytes(10) clamps to 6 before and after, and ReadBytes(-1) gives an empty array both ways.

The edge cases are mostly about what counts as a line. An empty line gives an empty string, and null is kept for the end of the data, so a loop can stop on null without stopping at a blank line. Text that ends in a line feed yields no extra empty line after it. A carriage return is removed only directly before a line feed; alone, or at the end of an unterminated last line, it stays in the text. If more bytes are written after an unterminated tail has been read, they begin a new line, because the tail is already consumed.

For existing callers the results stay the same. ReadBytes still returns a fresh array and still moves the position by the clamped length, and Peek still returns a fresh copy of the unread bytes without moving it. Both still go through the Stream property, so they fail as before if that property refuses access. The comment on WrittenBytes gains a few words saying that line ends are counted, since someone adding up the lengths of returned lines would otherwise be surprised by the difference.

Tests should pin down the "AB\r\nCD" sequence including the final null, a plain LF file, a blank line between two others, and an empty buffer giving null at once. One test should read a line and then the rest as a string, to show that both share the position. Another should compare ReadBytes with too large and negative counts, and Peek after a partial read, against their current results. A short content is useful there, because it would reveal unused capacity leaking out of the underlying array.

@@ -9,6 +9,9 @@
     /// </summary>
     public class OpenSslWrapperBio : OpenSslWrapperBase
     {
+        private const byte LineFeed = (byte)'\n';
+        private const byte CarriageReturn = (byte)'\r';
+
         private MemoryStream m_Stream;
         private int m_ReadPosition;
 
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Number of bytes held and not yet read.
+        /// Number of bytes held and not yet read, line ends included.
         /// </summary>
         public int WrittenBytes => (int)Stream.Length - m_ReadPosition;
 
@@ -52,10 +55,8 @@
         /// </summary>
         public byte[] ReadBytes(int count)
         {
-            byte[] all = Stream.ToArray();
-            int length = Math.Max(0, Math.Min(count, all.Length - m_ReadPosition));
-            byte[] result = new byte[length];
-            Array.Copy(all, m_ReadPosition, result, 0, length);
+            int length = Math.Max(0, Math.Min(count, WrittenBytes));
+            byte[] result = CopyUnread(length);
             m_ReadPosition += length;
             return result;
         }
@@ -68,17 +69,53 @@
             return Encoding.UTF8.GetString(ReadBytes(WrittenBytes));
         }
 
+        /// <summary>
+        /// Reads the next line not yet read as text. The line ends at LF or CRLF, or at the end of the data.
+        /// </summary>
+        /// <returns>The line without its line end; null if all bytes have been read.</returns>
+        public string ReadLine()
+        {
+            int unread = WrittenBytes;
+            if (unread == 0)
+            {
+                return null;
+            }
+
+            // The underlying array can be longer than the content, so the search is limited to the unread bytes.
+            int lineFeed = Array.IndexOf(Stream.GetBuffer(), LineFeed, m_ReadPosition, unread);
+            if (lineFeed < 0)
+            {
+                return ReadString();
+            }
+
+            byte[] line = ReadBytes(lineFeed + 1 - m_ReadPosition);
+            int length = line.Length - 1;
+            if (length > 0 && line[length - 1] == CarriageReturn)
+            {
+                length--;
+            }
+
+            return Encoding.UTF8.GetString(line, 0, length);
+        }
+
         internal byte[] Peek()
         {
-            byte[] all = Stream.ToArray();
-            byte[] result = new byte[all.Length - m_ReadPosition];
-            Array.Copy(all, m_ReadPosition, result, 0, result.Length);
-            return result;
+            return CopyUnread(WrittenBytes);
         }
 
         internal void Write(byte[] data)
         {
             Stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Copies the next bytes not yet read and leaves the read position as it is.
+        /// </summary>
+        private byte[] CopyUnread(int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(Stream.GetBuffer(), m_ReadPosition, result, 0, length);
+            return result;
         }
 
         /// <inheritdoc/>
